When a 2D channel is partway through a switch or a fading stop and the game asks again for the sound still fading out, that sound fades to silence, sits out the pause and restarts from its beginning. Walking out of an area and straight back in therefore breaks the music for no reason. It should carry on from where it is and rise back to full volume over the requested fade-in, or at once if none is given. Likewise, asking for a different sound during the pause between two sounds should not cut that pause short.

Play treats every accepted request the same way. It stores the path and the fade-in, marks a sound as pending, and sets m_fadingOut from m_source.isPlaying. Nothing there asks which sound the source is actually holding. m_path cannot answer that, because it is the sound last asked for: during a switch it already names the new one, and after Stop it is empty. So when the request is for the very sound still fading out, Play cannot recognise it and sends it through the full route of silence, wait, load and restart.

Take m_fadeTime at 1, m_playDelta at 0.5 and sound A at full volume. Play("B", 0f) starts the fade, and after half a second m_volume is 0.5. Now Play("A", 2f) arrives. Under the present lines m_fadingOut stays true, A goes on falling for another half second, m_wait counts down its 0.5, and then A is loaded again at volume 0 and climbs for two seconds. That is about three seconds before the listener has back what was already playing, and from its beginning. With the new lines the fade turns round at 0.5, the source never stops, and full volume is reached after one second.

The gap has a related fault. Once the old sound is silent, m_source.isPlaying is false, so a new Play sets m_wait to 0 and the OnUpdate(0f) that follows loads the clip immediately. If B is waiting with 0.3 left and C is asked for instead, C starts at once, although the pause belongs to the switch and not to B. Under the new lines C takes B's place and waits out the same 0.3. AudioManager sets m_playDelta to 0 on both of its channels, so this shows only where someone gives the pause a length, but it is the same weakness: a change of mind in mid-switch is treated as a fresh start.

Two things are needed: the path of the sound the source holds, and a clear notion of which phase the channel is in. For the first I add m_clipPath, written at the point where the clip is loaded. Comparing clip names, or loading the requested clip just to compare references, would be weaker: a clip's name need not match the path it was asked for by, and a load is wasted work when the answer is already known.

For the second I replace m_fadingOut and m_pending with one PlayState. The two flags can be made to express the phases, but each reader has to combine them: pending while fading means a switch, fading alone means a stop, pending alone means the gap, and neither means playing or idle. Play now has to tell the fade, the gap and everything else apart, and a third condition on top of two flags would be easy to get wrong. With the enum each branch names its phase. Whether a fade leads to another sound is read from m_path when the fade ends: Waiting if it holds something, Stopped if Stop has emptied it.

A true crossfade with a second AudioSource would also avoid the silence, but it would change how every ordinary switch sounds and make m_playDelta meaningless. The aim here is narrower, so the single source and the order of fade, pause and start stay as they are.

The fade-in needs care when a sound is brought back. The rising branch adds deltaTime / m_fadeIn, and with a fade-in of zero the OnUpdate(0f) at the end of Play would divide zero by zero while m_volume is below 1. Play therefore sets m_volume to 1 when fadeIn is not above zero, which matches what a freshly started sound gets in that case. With a positive fade-in the volume continues from its present level at the usual rate, so a partly faded sound needs only part of the given time. AudioManager does call Play with 0f on the music channel, so this path matters.

Bringing a sound back also requires m_source.isPlaying, not just the FadingOut state. If the source has gone quiet for some other reason in the middle of a fade, there is nothing to turn round, and the request falls through to Waiting with no wait, which loads immediately as it does today. Once A has been brought back, m_path is A and the state is Playing, so another request for A is ignored by the opening check, and a request for B starts a new fade from whatever level A has reached.

Repeating the request for the incoming sound while the old one still fades keeps its present effect: the fade goes on and the latest fade-in is used. Stop keeps its two outcomes as well, a fade when one is wanted and something is playing, an immediate stop otherwise. What a caller will notice is that asking for a sound after a fading Stop no longer restarts it while it is still audible; anyone who wants it from the top can call Stop(false) first.

The ambience channel has m_fadeTime at 0 and is stopped with Stop(false), so its fades end inside the OnUpdate(0f) that Play makes and there is hardly ever anything to bring back. The effect falls on the music.

A test should start A, ask for B, advance half of m_fadeTime, ask for A with a fade-in, and check that the source is still playing the same clip and that its volume rises from the halfway level without dipping. A second should do the same after Stop(true), and a third with a fade-in of 0, expecting full volume at once. For the pause, it should set m_playDelta above zero, replace the waiting sound partway through, and check that the newcomer stays silent until the remaining time has passed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A looping 2D channel (AudioManager's music and ambience). Switching fades the old sound out over
 /// m_fadeTime, waits m_playDelta, then plays the new one, fading it in over the given time.
+/// Asking again for a sound that is still fading out brings it back up from its present volume.
 /// </summary>
 public class C2DSoundPlayer : MonoBehaviour
 {
@@ -14,13 +15,23 @@
     /// <summary>Set on the ambience channel; it plays as the music channel does.</summary>
     public bool m_ambMode;
 
+    /// <summary>Waiting is the pause between two sounds; Playing includes the fade-in.</summary>
+    private enum PlayState
+    {
+        Stopped,
+        FadingOut,
+        Waiting,
+        Playing
+    }
+
     private AudioSource m_source;
     private string m_path = string.Empty;
+    /// <summary>The sound m_source holds; during a switch this is still the old one.</summary>
+    private string m_clipPath = string.Empty;
     private bool m_mute;
     private float m_volume;
     private float m_fadeIn;
-    private bool m_fadingOut;
-    private bool m_pending;
+    private PlayState m_state = PlayState.Stopped;
     private float m_wait;
 
     /// <summary>A muted channel keeps playing at volume 0.</summary>
@@ -45,46 +56,68 @@
         m_source.loop = true;
     }
 
-    /// <summary>Asking for the sound already playing changes nothing.</summary>
+    /// <summary>
+    /// Asking for the sound already playing changes nothing. One that is still fading out goes on
+    /// without a restart, and a sound asked for during the pause waits out what is left of it.
+    /// </summary>
     public void Play(string path, float fadeIn)
     {
-        if (string.IsNullOrEmpty(path) || (path == m_path && !m_fadingOut))
+        if (string.IsNullOrEmpty(path) || (path == m_path && m_state != PlayState.FadingOut))
             return;
         m_path = path;
         m_fadeIn = fadeIn;
-        m_pending = true;
-        m_fadingOut = m_source.isPlaying;
-        m_wait = m_fadingOut ? m_playDelta : 0f;
+        if (m_state == PlayState.FadingOut && m_source.isPlaying && path == m_clipPath)
+        {
+            m_state = PlayState.Playing;
+            if (fadeIn <= 0f)
+                m_volume = 1f;
+        }
+        else if (m_source.isPlaying)
+        {
+            m_state = PlayState.FadingOut;
+            m_wait = m_playDelta;
+        }
+        else if (m_state != PlayState.Waiting)
+        {
+            m_state = PlayState.Waiting;
+            m_wait = 0f;
+        }
         OnUpdate(0f);
     }
 
     public void Stop(bool fadeOut)
     {
         m_path = string.Empty;
-        m_pending = false;
-        m_fadingOut = fadeOut && m_source.isPlaying;
-        if (!m_fadingOut)
+        if (fadeOut && m_source.isPlaying)
+        {
+            m_state = PlayState.FadingOut;
+        }
+        else
+        {
+            m_state = PlayState.Stopped;
             m_source.Stop();
+        }
     }
 
     public void OnUpdate(float deltaTime)
     {
-        if (m_fadingOut)
+        if (m_state == PlayState.FadingOut)
         {
             m_volume = m_fadeTime > 0f ? m_volume - deltaTime / m_fadeTime : 0f;
             if (m_volume <= 0f)
             {
                 m_volume = 0f;
-                m_fadingOut = false;
+                m_state = string.IsNullOrEmpty(m_path) ? PlayState.Stopped : PlayState.Waiting;
                 m_source.Stop();
             }
         }
-        if (!m_fadingOut && m_pending)
+        if (m_state == PlayState.Waiting)
         {
             m_wait -= deltaTime;
             if (m_wait <= 0f)
             {
-                m_pending = false;
+                m_state = PlayState.Playing;
+                m_clipPath = m_path;
                 AudioClip clip = ResourcesManager.Instance.LoadResource<AudioClip>(m_path, SoundExt);
                 m_source.clip = clip;
                 m_volume = m_fadeIn > 0f ? 0f : 1f;
@@ -92,7 +125,7 @@
                     m_source.Play();
             }
         }
-        else if (!m_fadingOut && m_volume < 1f && m_source.isPlaying)
+        else if (m_state == PlayState.Playing && m_volume < 1f && m_source.isPlaying)
         {
             m_volume = Mathf.Min(1f, m_volume + deltaTime / m_fadeIn);
         }
